The field grid in the user type editor can only be driven by mouse: add, edit and delete need the toolbar, the context menu or a double tap. Keyboard users should be able to press Insert, Enter and Delete in the grid for the same actions, with the same enabled-state rules as the buttons.

Right now the grid's rows can be acted on in three ways. The toolbar buttons and the context menu both go through AddFieldControl, EditFieldControl and DeleteFieldControl. ColumnsGrid_DoubleTapped clicks EditFieldControl, but only when it is Enabled. Nothing reacts to the keyboard. A user who has moved to a row with the arrow keys still has to reach for the mouse to delete or edit it, which is awkward in an editor that is otherwise grid-centred.

I want to extend the pattern the double-tap handler already sets up. A key handler maps Insert to AddFieldControl, Enter to EditFieldControl and Delete to DeleteFieldControl. It calls Click only when the control is Enabled, so the presenter's enable and disable logic stays the single authority, the same as for the buttons and the menu. I subscribe in the factory constructor, right after the context menu is built. The parameterless constructor leaves these controls null, so subscribing there could dereference null. I use AddHandler with RoutingStrategies.Tunnel instead of a plain KeyDown subscription. The DataGrid probably handles Enter itself, moving to the next row, and a bubbling handler would then never see it. Tunnelling lets the form look at the key first.

The main edge case is a disabled control. If EditFieldControl is disabled, Enter is not marked Handled, so the grid's own navigation runs as before. Only when the action really fires is e.Handled set to true. Any other key returns at once and is left untouched. One more thing still has to be checked: the grid should be read-only. Editing happens through the edit command rather than in-cell, so swallowing Delete or Enter should not interfere with cell editing.

Take a selected field "city" with DeleteFieldControl enabled. Pressing Delete today does nothing for the form. With the handler it clicks DeleteFieldControl, exactly as the toolbar button does. Pressing Enter on a row while EditFieldControl is disabled stays a normal grid key press in both versions. A test should pin down that each of the three keys triggers its control's Click when Enabled and leaves the event unhandled when not.

@@ -115,6 +115,9 @@
                     Image = CassandraImageLoader.GetAvaloniaImage("TableEditor/column_remove.png"),
                 },
             });
+
+            // Tunnel routing lets the form see these keys before the grid's own key handling.
+            mColumnsGrid.AddHandler(Avalonia.Input.InputElement.KeyDownEvent, ColumnsGrid_KeyDown, RoutingStrategies.Tunnel);
         }
 
         public IButtonViewControl ShowOptions { get; }
@@ -261,6 +264,33 @@
                 EditFieldControl.Click();
         }
 
+        private void ColumnsGrid_KeyDown(object sender, Avalonia.Input.KeyEventArgs e)
+        {
+            // Insert, Enter and Delete act like the Add, Edit and Delete buttons; a key is only
+            // consumed when the matching control is enabled, otherwise the grid handles it.
+            IButtonViewControl control;
+            switch (e.Key)
+            {
+                case Avalonia.Input.Key.Insert:
+                    control = AddFieldControl;
+                    break;
+                case Avalonia.Input.Key.Enter:
+                    control = EditFieldControl;
+                    break;
+                case Avalonia.Input.Key.Delete:
+                    control = DeleteFieldControl;
+                    break;
+                default:
+                    return;
+            }
+
+            if (control.Enabled)
+            {
+                control.Click();
+                e.Handled = true;
+            }
+        }
+
         private void ColumnsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A positive count means the code is changing the grid, so the change is not reported.
